The run-out booster notices after a match are unreliable. If an INVALID entry sits in the run-out queue, the popup chain stops at it. Every booster queued behind it is then never shown for that result. Those boosters stay queued and surface after a later match instead. If the run-out scan runs more than once before the result screen, the same booster gets queued twice and the player sees the same popup twice. Each booster that actually ran out should be announced exactly once, in the result of the match where it ran out.

The result popups form a chain. CheckPopupNotice runs the checks in a fixed order, and the first one that shows something returns true and hands CheckPopupNotice to the popup as its continuation. When every check returns false, the chain moves on to ShowResultNextPanel. The last link is CheckPopupNoticeBoostEnd. It dequeues one entry from _runOutBoost and returns false when that entry is INVALID. Its own summary admits that this ends the run-out popups for the pass even if others are still queued.

The main cause of the trouble is where INVALID can come from. CheckBoostRunOut starts its loop at eBoosterType.INVALID and only skips values that IsBoosted rejects or whose saved count is above zero. A derived mode that answers true for INVALID, or anything else that pushes INVALID into the queue, poisons the chain. Take a queue of [INVALID, X]. Today the pass dequeues INVALID and returns false, so CheckPopupNotice goes on to ShowResultNextPanel. X is left in _runOutBoost. Nothing in the result path clears that queue, so X probably shows up after the next match that reaches the boost check, attached to a result where it did not run out.

Duplicates are the second problem. QuickMatchMode calls CheckBoostRunOut. The method appends without looking at what is already queued, so two calls before the result with X at zero leave [X, X]. That gives two identical "ran out" popups back to back.

I want to fix this at both ends rather than only in one place. On the producer side, the scan should begin after INVALID. Writing eBoosterType.INVALID + 1 as the start keeps the loop's shape and its BoostTypeCount bound unchanged. The scan should also skip a booster already in the queue. Clearing the queue at the top of CheckBoostRunOut would also remove duplicates, but I cannot be sure how a derived mode sequences its calls. A clear could drop entries that another call queued for the same result, while a Contains check cannot. On the consumer side, CheckPopupNoticeBoostEnd should throw away INVALID entries in a small loop until it finds a real booster or the queue is empty, and return false only in the empty case. With [INVALID, X] the new code discards INVALID and shows X's popup in the same pass. With [X, X] never being built, X is shown once.

For the stale-entry problem, OnResultNext already resets _isLvUp and _firstLvUp so that a level-up from this match cannot reappear in the next result. _runOutBoost belongs with them, so I clear it in the same place and extend the comment to say so. In the normal flow the queue is already empty by then, because ShowResultNextPanel is only reached once every check returns false. The clear matters only when the chain was cut short, and in that case it stops leftovers from leaking forward.

Some edge cases need care. An empty queue still returns false straight away, because the while loop does not run and boostType stays INVALID. A queue holding only INVALID entries drains completely and returns false, which is the same outcome as today for a single INVALID and better for several. The popup text, the string-table lookup and the fallback to the raw enum name stay as they are, since the loop only replaces how boostType is chosen. The order of valid boosters is still the scan order, because Contains only drops repeats. Queue.Contains is a linear search over at most BoostTypeCount entries, which is trivial.

Three comments become false and must be corrected: the field summary on _runOutBoost, the summary on CheckPopupNoticeBoostEnd that describes the early stop, and the summary on CheckBoostRunOut that says the scan starts at INVALID. No public signature changes. CheckBoostRunOut, IsBoosted and CheckPopupNoticeBoostEnd keep their names and return types, so QuickMatchMode compiles and behaves as before for valid boosters.

A test should pin down several cases. First, [INVALID, X] produces exactly one popup, for X, and an empty queue afterwards. Second, two CheckBoostRunOut calls with X boosted and at zero leave one entry. Third, the scan never queues INVALID even when IsBoosted returns true for it. Fourth, OnResultNext leaves _runOutBoost empty.

@@ -51,8 +51,8 @@
     protected bool _reviewed = true;
     protected string _roundTextFormat;
     /// <summary>
-    /// Boosters that CheckBoostRunOut found with a zero count; CheckPopupNoticeBoostEnd takes one
-    /// per pass.
+    /// Boosters that CheckBoostRunOut found with a zero count, each queued at most once;
+    /// CheckPopupNoticeBoostEnd shows one per pass and OnResultNext drops any that are left.
     /// </summary>
     protected Queue<eBoosterType> _runOutBoost = new Queue<eBoosterType>();
 
@@ -302,15 +302,18 @@
     }
 
     /// <summary>
-    /// Takes one booster per pass. INVALID returns false without showing anything, which also ends the
-    /// run-out popups for this pass even if others are still queued.
+    /// Shows one booster per pass. INVALID entries are discarded without a popup and the next
+    /// queued booster is taken instead, so one bad entry cannot hide the boosters behind it.
+    /// Returns false only when no valid booster is left in the queue.
     /// </summary>
     public virtual bool CheckPopupNoticeBoostEnd()
     {
-        if (_runOutBoost.Count == 0)
-            return false;
-
-        eBoosterType boostType = _runOutBoost.Dequeue();
+        eBoosterType boostType = eBoosterType.INVALID;
+        while (0 < _runOutBoost.Count && boostType == eBoosterType.INVALID)
+        {
+            boostType = _runOutBoost.Dequeue();
+        }
+
         if (boostType == eBoosterType.INVALID)
             return false;
 
@@ -340,18 +343,22 @@
     }
 
     /// <summary>
-    /// Scans every booster value from INVALID up to, but not including, BoostTypeCount. It queues
-    /// those that this mode reports as boosted and whose saved count is zero. The base IsBoosted
+    /// Scans every booster value after INVALID up to, but not including, BoostTypeCount. It queues
+    /// those that this mode reports as boosted and whose saved count is zero, skipping any that
+    /// are already queued so that repeated calls do not repeat a popup. The base IsBoosted
     /// returns false, so nothing is queued unless a derived mode overrides it.
     /// </summary>
     protected void CheckBoostRunOut()
     {
-        for (eBoosterType boostType = eBoosterType.INVALID; boostType < eBoosterType.BoostTypeCount; ++boostType)
+        for (eBoosterType boostType = eBoosterType.INVALID + 1; boostType < eBoosterType.BoostTypeCount; ++boostType)
         {
             if( !IsBoosted(boostType))
                 continue;
 
             if( 0 < SaveData.GetBoostCount(boostType))
+                continue;
+
+            if( _runOutBoost.Contains(boostType))
                 continue;
 
             _runOutBoost.Enqueue(boostType);
@@ -617,9 +624,11 @@
             GameManager.instance.EndGame();
         }
 
-        // Cleared so that a level-up from this match cannot show up again in the next result.
+        // Cleared so that a level-up or a run-out booster from this match cannot show up again in
+        // the next result.
         _isLvUp = false;
         _firstLvUp = false;
+        _runOutBoost.Clear();
     }
 
     public virtual void OnTryToHit(Athlete hitter)
